The temporary device reconnect step keeps retrying forever when it cannot reach a device. Every error other than a cancellation is dropped and the next attempt starts at once, so a device that never comes back leaves the workflow spinning, with no explanation and no end except cancelling it. The step should allow a device a reasonable time to return, without hammering it in the meantime. After that it should end the task with a result that tells the user the reconnect failed and why. Cancellation and successful reconnects must keep working as they do now.

The loop in Run has exactly one exit of its own: WorkflowConfiguration.ConfiguredNode stops being null. Each pass sets the browse information, runs the ReconnectCreateNode, and catches whatever comes out. An OperationCanceledException is rethrown; anything else goes into a catch block that does nothing with it. If the node is still null, the next pass starts immediately. Nothing counts the passes, looks at the clock or remembers what went wrong.

That is sensible while a failure is transient, and retrying is clearly the intent, so I want to keep it. The trouble is a failure that is not transient. A pulled cable or a path that no longer leads anywhere produces the same exception on every pass, and the user learns nothing from it. The exception holds the most useful information in the whole step, and it is the one thing thrown away.

Take a device that is gone, with each attempt failing after 100 milliseconds. Under the present lines, five minutes hold roughly 3000 attempts, and the step is no nearer to finishing than it was at the start. With a one second pause after each failed attempt, attempt n finishes at about 1.1n minus 1 seconds, so the five minute mark is passed at attempt 274. There the task ends with a result containing that count and the message of the last exception.

The obvious limit is a plain attempt count, but I don't think it is right by itself. A step that reconnects to a device has to allow for one that is restarting, and attempts that fail quickly would burn through a small count before it is back up. A large count has the opposite problem: if every attempt waits on a long timeout, the total becomes absurd. A count says very little about how long the user has actually waited.

A plain time limit has its own weakness. ReconnectCreateNode probably involves the user choosing something, and it may also block for a long while on a slow path. If one attempt takes six minutes, a five minute limit would give up after a single try. So I require both conditions: at least five attempts made, and at least five minutes passed. With attempts of two minutes each, the third ends at about six minutes, past the window, yet the step carries on and gives up only after the fifth, at a little over ten minutes. That errs on the side of patience, which suits a step that today has no limit at all.

The clock has to be a Stopwatch and not a difference of DateTime values, because a change of the system time during the wait should neither shorten nor stretch the window. It starts just before the loop, so the preparation ahead of it doesn't count. If a node is already configured when the loop is reached, the body never runs and there is no pause and no result, exactly as now.

What counts as an unsuccessful attempt needs care. ReconnectCreateNode could throw, or it could return normally without having configured a node. Today both lead to another pass, and both can repeat endlessly, so both have to count. I therefore decide by checking the node after the attempt, not by whether something was caught. That also covers the odd case of an attempt that configures the node and then throws: the present loop accepts it and moves on, and the new check leaves that alone. The remembered exception is reset for each attempt, so the result describes the latest one and never an older failure that no longer applies. When the last attempt simply returned empty, the text says that no device was selected or found.

The call that ends the task has to stand outside the try block. I believe ThrowIfEnding throws something that the cancellation test lets through, but its exact exception type still has to be checked. If it were some other type, raising it inside the try would have the catch swallow the very result meant to stop the loop. After the catch, that question doesn't matter. Should ThrowIfEnding ever decide not to throw for this result, the code pauses and tries again, which is today's behaviour with a delay, and it never reaches the later device check with a null node.

The pause does affect cancellation a little. Thread.Sleep doesn't watch the token, so a cancel that arrives during it is noticed only when the following attempt looks at the token, up to a second later. I could look for a way to wait on TaskToken itself, but I don't know that it offers one, and a one second delay is small enough to accept. The rethrow of OperationCanceledException stays as it is, so a cancelled attempt never reaches the limit check.

For the reason I use GetBaseException, since a wrapped exception often has an outer message that says nothing useful. The result takes the same three parts as the one for a device that is already open: an identifier, a header and a message. The header and message are English literals here, because new entries in Resources belong in a separate file. Moving them there is worthwhile follow-up so that they can be translated.

For callers, the constructor keeps its signature. CustomOperationManager builds the step from its devices and the connection of its node info, and that goes on working. What it can notice is that the task may now finish with a failed reconnect, and that retries are spaced out.

Tests should pin the boundary of the two limits: four attempts after ten minutes continue, five attempts at four minutes fifty-nine continue, and five attempts at exactly five minutes stop. Beyond that, I want a cancellation thrown by an attempt to surface at once, a failure followed by success to leave the loop without a result, and the final message to carry the innermost exception text. Keeping the limit decision apart from the sleeping means it depends only on a count and a duration, though a test would need access to that private method, and a full run to the limit takes five real minutes.

@@ -1,6 +1,8 @@
 /*
  * Workflow step that points the browse configuration at a comm connection and reruns a
- * ReconnectCreateNode until a node is configured, then ends the task with a result if an online
+ * ReconnectCreateNode until a node is configured or the retry limits are used up; running out of
+ * retries ends the task with a result that carries the last failure. With a node configured, the
+ * step then ends the task with a result if an online
  * project device already uses the configured connection path. SetConnectionPathInfo is the shared
  * step: when the connection is disconnected it replaces it with one created from the application's
  * selected browser, and whenever a connection is present it records that connection together with
@@ -9,9 +11,11 @@
 using LORLEVEX.OperationComponents;
 using LORLEVEX.Utilities;
 using System;
+using System.Diagnostics;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Comm;
 using System.Globalization;
+using System.Threading;
 using LORLEVEX.Utilities.Message;
 
 namespace SELDALOR.DeviceManager
@@ -21,6 +25,19 @@
     /// </summary>
     public class HostTemporaryDeviceReconnect : Workflow
     {
+        /// <summary>
+        /// Fewest attempts made before giving up, however long each of them takes.
+        /// </summary>
+        private const int MinimumReconnectAttempts = 5;
+        /// <summary>
+        /// Time a device is given to come back, however quickly the attempts fail.
+        /// </summary>
+        private static readonly TimeSpan ReconnectWindow = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Wait between an unsuccessful attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan ReconnectPause = TimeSpan.FromSeconds(1);
+
         private ProjectOwnedRADeviceNodes m_devices;
         private CommConnection m_commConnection;
         /// <summary>
@@ -49,11 +66,15 @@
 
             var reconnectNode = new ReconnectCreateNode();
             reconnectNode.Initialize(WorkflowConfiguration, null);
-            // Retries until the reconnect node produces a configured node. The browse info is set
-            // again before each attempt, and exceptions other than cancellation are swallowed so
-            // the attempt simply repeats.
+            // Retries until the reconnect node produces a configured node or the retry limits are
+            // used up. The browse info is set again before each attempt. Exceptions other than
+            // cancellation only fail the attempt; the latest one is kept for the final result.
+            int attempts = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (WorkflowConfiguration.ConfiguredNode.IsNull())
             {
+                attempts++;
+                Exception failure = null;
                 try
                 {
                     SetConnectionPathInfo(token);
@@ -65,6 +86,13 @@
                     {
                         throw;
                     }
+                    failure = e;
+                }
+
+                // Outside the try block, so that the result ending the task is never swallowed.
+                if (WorkflowConfiguration.ConfiguredNode.IsNull())
+                {
+                    EndOrPauseAfterAttempt(token, attempts, elapsed.Elapsed, failure);
                 }
             }
 
@@ -77,6 +105,36 @@
                     token.ThrowIfEnding(new Result("Device Already Open", Resources.DeviceAlreadyOpenHeader, message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows an attempt that left no configured node: ends the task once the retries are
+        /// used up, otherwise waits before the next attempt.
+        /// </summary>
+        private static void EndOrPauseAfterAttempt(TaskToken token, int attempts, TimeSpan elapsed, Exception failure)
+        {
+            if (AreRetriesUsedUp(attempts, elapsed))
+            {
+                token.ThrowIfEnding(CreateReconnectFailedResult(attempts, failure));
+            }
+            Thread.Sleep(ReconnectPause);
+        }
+
+        private static bool AreRetriesUsedUp(int attempts, TimeSpan elapsed)
+        {
+            // Both limits must be reached: quick failures still give the device time to come back,
+            // and slow attempts still get a fair number of tries.
+            return attempts >= MinimumReconnectAttempts && elapsed >= ReconnectWindow;
+        }
+
+        private static Result CreateReconnectFailedResult(int attempts, Exception failure)
+        {
+            // An attempt can also return without an exception and without a configured node.
+            string reason = failure == null
+                ? "No device was selected or found."
+                : failure.GetBaseException().Message;
+            string message = String.Format(CultureInfo.CurrentCulture, "No connection to the device after {0} attempts. {1}", attempts, reason);
+            return new Result("Device Reconnect Failed", "Unable to reconnect to the device", message);
         }
 
         private void SetConnectionPathInfo(TaskToken token)
